Wide buttons draw wrongly when the element's rect is narrower than its button art. The two end caps keep their full width, so they overlap each other, and in a very narrow rect they spill outside it. The strip should fill exactly the rect at any positive width: when there is no room for both caps, each should be cut back at the seam so that they just meet, with the remaining art at its normal pixel scale and the seam offset still respected. Elements at least as wide as their art must look exactly as now, and label placement must not change.

CreateWideButtonMesh places the left seam at rect.xMin plus half of buttonRect.width, and the right seam at rect.xMax minus half of buttonRect.width, both moved by centerOffset.x. Nothing compares the two results. The distance between the seams is rect.width minus buttonRect.width, so the layout holds only while the rect is at least as wide as the art. Below that the distance goes negative and the right seam lands to the left of the left one.

Take art 64 wide, a rect 40 wide and no offset. Today the left cap runs from 0 to 32 and the right cap from 8 to 40, measured from rect.xMin. They cover each other between 8 and 32 at the same depth, and the middle quad runs backwards from 32 to 8. With a rect 20 wide it is worse: the left cap still ends at 32 and the right cap starts at -12, so art is drawn outside the rect on both sides.

What I want is for the two seams to coincide once the space runs out. The shortfall is buttonRect.width minus rect.width, and I take it off the caps in proportion to their widths, which are half the art plus centerOffset.x on the left and half the art minus it on the right. In the 40-wide case the shortfall is 24 and each cap gives up 12, so both seams sit at 20 and the middle quad has zero width. With an offset of 8 the caps start at 40 and 24, lose 15 and 9, and meet at 25. An equal split would also make them meet, but it would eat a larger fraction of the smaller cap and could push it below nothing in a narrow rect.

The UVs have to follow. If only the vertices move, 32 texels of each cap get squeezed into 20 pixels and the corners look pinched. Squeezing is a legitimate alternative and would need no UV work, but the caps are described as fixed-width, so I prefer to crop at the seam and keep the horizontal texel scale. For a 512-wide texture with the art at x 0, the u at both seams is 0.0625 today. In the 40-wide case it becomes 20/512, about 0.039, on the left and 44/512, about 0.086, on the right.

The cost of cropping is that the two columns meeting at the seam are no longer the same one. That is probably invisible on this kind of art, since the region around the seam has to tolerate being stretched anyway, but strongly patterned art could show a join. The existing remark that vertices 2 and 4 share one u stops being true in the cropped case, so it needs qualifying, as do the descriptions of buttonRect and centerOffset.

For the normal case I want no drift at all. The amounts to remove start at zero and are computed only when the shortfall is positive, so the seam expressions otherwise subtract or add zero and give the values they give now. The condition also keeps the division by buttonRect.width away from art of zero width when the rect's width is zero or more. A rect exactly as wide as the art already works today, with both seams in one place, and it stays on the untouched path.

The method is shared: the value button and the caption build their meshes through it as well, so they get the same behaviour without any change to the signature. The main menu's buttons are 200 or 300 wide with 64-wide art, so they never reach the new branch. Whether any caption has a rect narrower than its picture still has to be checked; if one does, its look changes, for the better I expect.

A test should pin the x and u of vertices 2 to 5 for art 64 wide: a 200-wide rect with seams at 32 and 168, a 64-wide rect with both at 32, and the 40-wide rect with offsets 0 and 8. In the narrow cases the seams should be compared with a small tolerance. The label vertices should be checked as unchanged, because a label wider than its rect is a separate matter that I leave alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pixel region of the button art in the material's texture. Its left and right halves become
-    /// fixed-width end caps, and a single column at their seam fills the stretched middle.
+    /// fixed-width end caps, and a single column at their seam fills the stretched middle. If rect
+    /// is narrower than this region, the caps are cropped at the seam until they just meet.
     /// </summary>
     public Rect buttonRect;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Horizontal pixel shift of the seam. It is added both to vertex x and, after _mulUV scaling,
-    /// to UV u, so the sampled column moves together with the geometry.
+    /// to UV u, so the sampled column moves together with the geometry. In a rect too narrow for
+    /// both caps it also decides how much each cap is cropped.
     /// </summary>
     public int centerOffset;
 
@@ -130,18 +132,30 @@
     public static Mesh CreateWideButtonMesh(Rect buttonRect, Rect textRect, Color color, float depth, Rect rect, Vector2 _mulUV, Vector2 centerOffset)
     {
         Mesh mesh = new Mesh();
+        // Pixels cropped from the seam side of each cap. Both stay zero while the caps fit into
+        // rect; otherwise the shortfall is shared in proportion to the cap widths, so the two
+        // seams fall on the same x.
+        float leftTrim = 0f;
+        float rightTrim = 0f;
+        float shortfall = buttonRect.width - rect.width;
+        if (shortfall > 0f)
+        {
+            leftTrim = shortfall * (0.5f + centerOffset.x / buttonRect.width);
+            rightTrim = shortfall - leftTrim;
+        }
         // Vertices 0-7 form three quads between rect.yMin and rect.yMax. Example: rect width 200
-        // and button width 64 give 32-pixel caps and a 136-pixel middle. Y is negated because rect
-        // grows downward. Vertices 8-11 are the label quad at depth - 0.1, centred in rect and
-        // moved down by centerOffset.y.
+        // and button width 64 give 32-pixel caps and a 136-pixel middle; rect width 40 gives
+        // 20-pixel caps and an empty middle. Y is negated because rect grows downward. Vertices
+        // 8-11 are the label quad at depth - 0.1, centred in rect and moved down by
+        // centerOffset.y.
         mesh.vertices = new Vector3[]
         {
             new Vector3(rect.xMin * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
             new Vector3(rect.xMin * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
-            new Vector3((rect.xMin + buttonRect.width * 0.5f + centerOffset.x) * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
-            new Vector3((rect.xMin + buttonRect.width * 0.5f + centerOffset.x) * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
-            new Vector3((rect.xMax - buttonRect.width * 0.5f + centerOffset.x) * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
-            new Vector3((rect.xMax - buttonRect.width * 0.5f + centerOffset.x) * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
+            new Vector3((rect.xMin + buttonRect.width * 0.5f + centerOffset.x - leftTrim) * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
+            new Vector3((rect.xMin + buttonRect.width * 0.5f + centerOffset.x - leftTrim) * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
+            new Vector3((rect.xMax - buttonRect.width * 0.5f + centerOffset.x + rightTrim) * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
+            new Vector3((rect.xMax - buttonRect.width * 0.5f + centerOffset.x + rightTrim) * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
             new Vector3(rect.xMax * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth),
             new Vector3(rect.xMax * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth),
             new Vector3((rect.x + (rect.width - textRect.width) * 0.5f) * zaltaLinManager.PIXEL_SIZE, -(rect.y + (rect.height + textRect.height) * 0.5f + centerOffset.y) * zaltaLinManager.PIXEL_SIZE, depth - 0.1f),
@@ -167,15 +181,16 @@
         Rect rect2 = new Rect(buttonRect.x * _mulUV.x, buttonRect.y * _mulUV.y, buttonRect.width * _mulUV.x, buttonRect.height * _mulUV.y);
         Rect rect3 = new Rect(textRect.x * _mulUV.x, textRect.y * _mulUV.y, textRect.width * _mulUV.x, textRect.height * _mulUV.y);
         // V is flipped (1 - y) because the pixel rects count from the texture's top. Vertices 2
-        // and 4 share one u, so the middle quad stretches a single texel column.
+        // and 4 share one u, so the middle quad stretches a single texel column. Cropped caps end
+        // on different columns, but then the middle quad has no width.
         mesh.uv = new Vector2[]
         {
             new Vector2(rect2.xMin, 1f - rect2.yMax),
             new Vector2(rect2.xMin, 1f - rect2.yMin),
-            new Vector2(rect2.xMin + rect2.width * 0.5f + centerOffset.x * _mulUV.x, 1f - rect2.yMax),
-            new Vector2(rect2.xMin + rect2.width * 0.5f + centerOffset.x * _mulUV.x, 1f - rect2.yMin),
-            new Vector2(rect2.xMax - rect2.width * 0.5f + centerOffset.x * _mulUV.x, 1f - rect2.yMax),
-            new Vector2(rect2.xMax - rect2.width * 0.5f + centerOffset.x * _mulUV.x, 1f - rect2.yMin),
+            new Vector2(rect2.xMin + rect2.width * 0.5f + (centerOffset.x - leftTrim) * _mulUV.x, 1f - rect2.yMax),
+            new Vector2(rect2.xMin + rect2.width * 0.5f + (centerOffset.x - leftTrim) * _mulUV.x, 1f - rect2.yMin),
+            new Vector2(rect2.xMax - rect2.width * 0.5f + (centerOffset.x + rightTrim) * _mulUV.x, 1f - rect2.yMax),
+            new Vector2(rect2.xMax - rect2.width * 0.5f + (centerOffset.x + rightTrim) * _mulUV.x, 1f - rect2.yMin),
             new Vector2(rect2.xMax, 1f - rect2.yMax),
             new Vector2(rect2.xMax, 1f - rect2.yMin),
             new Vector2(rect3.xMin, 1f - rect3.yMax),
